Dragging a rectangle gate by its body or by a corner changes several edges, and each edge announces its own change. A body drag can raise four change notifications and a corner drag two. Every notification but the last describes a rectangle that nobody asked for, with some edges moved and others not yet. One drag step should raise at most one notification, sent when the rectangle is complete. Other code that positions a gate should be able to do the same through a public `SetEdges(x0, y0, x1, y1)`. The individual edge properties must keep working as they do now.

The trouble sits in the two move helpers. `MoveCenterHandle` adds the offset to `X0`, `X1`, `Y0` and `Y1` in turn, and its own comment says that up to four change notifications are raised. `MoveVertexHandle` does the same with one x edge and one y edge, and its comment admits that a corner drag can raise two. The cause is that the property setter is the only way to change an edge, and each setter announces its own change.

The number of notifications is only half of the cost. Take a gate with `X0` = 100, `X1` = 300, `Y0` = 200 and `Y1` = 400, and drag its body by (10, 5). Under the present lines the first notification goes out with `X0` at 110 and everything else unchanged, so the rectangle is 190 wide for a moment instead of 200. The second has the width right but the old y edges, the third has `Y0` at 205 with `Y1` still at 400, and only the fourth describes the rectangle that the user dragged to.

With all four edges stored before anything is announced, the same drag gives one notification, with the edges at 110, 310, 205 and 405. The corner case follows the same pattern: dragging vertex 0 by (10, 5) now announces (110, 200) and then (110, 205) for that corner, and afterwards announces (110, 205) once. The final coordinates are equal in both versions. What disappears is the set of half-moved states, and a listener that redraws or recomputes on each notification probably does less work as a result.

I want one method that takes the four edges, stores them and then notifies if any of them changed. Both helpers can be written as a call to it. I prefer that to a flag that suspends notifications while the setters run, because a flag is state that has to be restored on every path, and it would leave the setters doing something different depending on who is calling. A plain method that writes the fields and calls `OnChanged` at the end has no such mode.

The method should be public. Code outside this class positions gates too: the configuration visitor assigns the four edges one property at a time, and would have the same reason to set them together. I leave that caller alone, since the properties keep their behaviour and it still gets what it gets today. The parameter order is x0, y0, x1, y1, which is the order in which the gate-modifying action already receives the same values, so nobody has to remember a second convention.

The tolerance rule needs care. The `X0` setter drops a value that `DoubleUtilities.AreClose` considers equal to the stored one, and raises nothing for it. I keep that rule per edge and do not compare the rectangle as a whole. If one edge really moves and another differs only by rounding noise, the second keeps its stored value, just as it would through its property. I put the comparison and the assignment in a small private helper that reports whether it stored anything, so the four edges cannot drift apart in how they are treated.

Combining the four results has a trap. With a short-circuiting `||`, the first edge that changed would stop the others from being stored at all. I use `|=`, which always evaluates its right-hand side, so every edge is visited whatever happened before it.

Neither helper needs to know which edges stay put. A corner drag passes the current values of the two edges it does not touch, and they compare as close to themselves and are left as they are. Edge order is not a concern either: the values are stored as given, so a gate whose `X0` is greater than its `X1` keeps that orientation after a body drag. The new positions are all computed before anything is stored, so a listener can no longer run between two edges of the same move.

Several comments become false or incomplete and have to move with the code. The summaries on both helpers describe two and four notifications, and both must say one. The summary on `MoveHandle` is the natural place to state the guarantee for the geometry update as a whole. I limit it to that update, because the base class also runs there and may notify on its own. An edge drag shifts a single coordinate, so it probably notifies once already and needs no change.

A test should count notifications and read the edges inside the listener. A body drag by (10, 5) must give one notification with all four edges moved, and each of the four vertices must give one with only its own two edges moved. A body drag by (10, 0) is worth pinning too, since it raises two today and should raise one. Calling the new method with the stored values must raise none, and calling it with only the last edge different must raise one and store that edge.

@@ -47,7 +47,7 @@
             set
             {
                 // A value within DoubleUtilities tolerance of the stored one is dropped, so no
-                // change notification is raised for it.
+                // change notification is raised for it. SetEdges applies the same rule per edge.
                 if (DoubleUtilities.AreClose(_X0, value))
                     return;
                 _X0 = value;
@@ -140,6 +140,41 @@
                 _Y1 = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets all four edges of the rectangle and raises a single change notification.
+        /// </summary>
+        /// <remarks>
+        /// The edges are stored as given, in either order. An edge within tolerance of its stored
+        /// value keeps that value, and no notification is raised when this is so for all four.
+        /// </remarks>
+        /// <param name="x0">The new value of <see cref="X0"/>.</param>
+        /// <param name="y0">The new value of <see cref="Y0"/>.</param>
+        /// <param name="x1">The new value of <see cref="X1"/>.</param>
+        /// <param name="y1">The new value of <see cref="Y1"/>.</param>
+        public void SetEdges(double x0, double y0, double x1, double y1)
+        {
+            // |= does not short-circuit, so every edge is stored even after one has changed.
+            bool changed = ReplaceEdge(ref _X0, x0);
+            changed |= ReplaceEdge(ref _Y0, y0);
+            changed |= ReplaceEdge(ref _X1, x1);
+            changed |= ReplaceEdge(ref _Y1, y1);
+
+            if (changed)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a new edge value without raising a change notification. Returns false, and
+        /// leaves the edge alone, when the value is within tolerance of the stored one.
+        /// </summary>
+        private static bool ReplaceEdge(ref double edge, double value)
+        {
+            if (DoubleUtilities.AreClose(edge, value))
+                return false;
+            edge = value;
+            return true;
         }
 
         internal Rect Shape
@@ -380,7 +415,8 @@
         }
         /// <summary>
         /// The base class runs even for a zero move. Only the geometry update is skipped when both
-        /// components are within tolerance of zero.
+        /// components are within tolerance of zero. The geometry update raises at most one change
+        /// notification, whichever handle is moved.
         /// </summary>
         public override void MoveHandle(PlotElementHandle handle, Vector moveAmount)
         {
@@ -470,27 +506,47 @@
         }
 
         /// <summary>
-        /// Vertex index mapping: 0 = (X0, Y0), 1 = (X0, Y1), 2 = (X1, Y1), 3 = (X1, Y0). Each
-        /// setter raises its own change notification, so a corner drag can raise two.
+        /// Vertex index mapping: 0 = (X0, Y0), 1 = (X0, Y1), 2 = (X1, Y1), 3 = (X1, Y0). Both
+        /// edges of the corner are set together, so a corner drag raises one change notification.
         /// </summary>
         private void MoveVertexHandle(int vertex, Vector amount)
         {
             switch (vertex)
+            {
+                case 0:
+                    SetEdges(X0 + amount.X, Y0 + amount.Y, X1, Y1);
+                    break;
+                case 1:
+                    SetEdges(X0 + amount.X, Y0, X1, Y1 + amount.Y);
+                    break;
+                case 2:
+                    SetEdges(X0, Y0, X1 + amount.X, Y1 + amount.Y);
+                    break;
+                case 3:
+                    SetEdges(X0, Y0 + amount.Y, X1 + amount.X, Y1);
+                    break;
+                default:
+                    throw new System.NotSupportedException();
+            }
+        }
+        /// <summary>
+        /// Edge index mapping: 0 = X0, 1 = Y1, 2 = X1, 3 = Y0. Only the axis that edge controls
+        /// takes the move amount.
+        /// </summary>
+        private void MoveEdgeHandle(int edge, Vector amount)
+        {
+            switch (edge)
             {
                 case 0:
                     X0 += amount.X;
-                    Y0 += amount.Y;
                     break;
                 case 1:
-                    X0 += amount.X;
                     Y1 += amount.Y;
                     break;
                 case 2:
                     X1 += amount.X;
-                    Y1 += amount.Y;
                     break;
                 case 3:
-                    X1 += amount.X;
                     Y0 += amount.Y;
                     break;
                 default:
@@ -498,39 +554,12 @@
             }
         }
         /// <summary>
-        /// Edge index mapping: 0 = X0, 1 = Y1, 2 = X1, 3 = Y0. Only the axis that edge controls
-        /// takes the move amount.
-        /// </summary>
-        private void MoveEdgeHandle(int edge, Vector amount)
-        {
-            switch (edge)
-            {
-                case 0:
-                    X0 += amount.X;
-                    break;
-                case 1:
-                    Y1 += amount.Y;
-                    break;
-                case 2:
-                    X1 += amount.X;
-                    break;
-                case 3:
-                    Y0 += amount.Y;
-                    break;
-                default:
-                    throw new System.NotSupportedException();
-            }
-        }
-        /// <summary>
-        /// All four edges shift by the same amount, so size and orientation are kept. Up to four
-        /// change notifications are raised.
+        /// All four edges shift by the same amount, so size and orientation are kept. They are set
+        /// together, so one change notification is raised for the whole move.
         /// </summary>
         private void MoveCenterHandle(Vector amount)
         {
-            X0 += amount.X;
-            X1 += amount.X;
-            Y0 += amount.Y;
-            Y1 += amount.Y;
+            SetEdges(X0 + amount.X, Y0 + amount.Y, X1 + amount.X, Y1 + amount.Y);
         }
 
         private PlotElementHandle HitTestRectangle(Point displayPoint)
